IStockInfo declares the HK quote getters and the NEEQ quote getters in the same flat list as K lines, block trades and the rest. Code that needs only one market's quotes must depend on all of it, and so must any test stub. Make each of those two groups usable on its own, while the full per-stock accessor still offers every member. Names, parameters, defaults and return types must not change, and existing callers and implementers must keep compiling as they are.

IStockInfo is one wide contract. Three HK kinds (CAS, POS and VCM) and four NEEQ kinds (XYOrder, ZSLevel, ZSOrderLevel and ZSOrder) sit directly among its members, beside GetInItInfo, GetKInfo and the block trade getters. Each of these kinds is a pair: a getter taking a RecvStockInfo and a connectID, and a Cache method with no arguments. The pairing is regular, but the only type that expresses it is the whole interface. A helper that reads one NEEQ order quote therefore has to ask for an object that also serves K lines, and a stub written for such a helper has to implement everything.

I move the six HK members into IHKStockQuoteSource and the eight NEEQ members into INEEQStockQuoteSource, and let IStockInfo inherit both. I considered one generic pair interface parameterised by quote type, since every pair has the same shape. It would remove more repeated text, but the method names carry the kind, so a generic pair would either rename what callers use or need forwarding members beside the old ones. The defaults also differ between pairs, which a single signature could not preserve. Inheritance gives the separation without touching any signature.

For callers, member lookup on an interface includes its base interfaces, so calls through IStockInfo keep binding. ParseHelper calls stockInfo.GetNEEQXYOrderQuote() with no arguments. Today that binds with recvFunc as null and connectID as -1; afterwards it binds to the same signature in the base interface, with the same null and -1. GetNEEQZSLevelQuote has no defaults today and gets none, so calling it without arguments is still a compile error. I leave that unevenness alone, because levelling it would widen the contract, which is a separate decision.

For implementers, StockInfo declares itself as IStockInfo, and a class that lists the derived interface also has to satisfy its bases. Public methods with matching signatures do that implicitly, and the adapter's HK and NEEQ methods that I know of are public. The one form that would break is an explicit implementation written as IStockInfo.GetHKCASStockQuote, because that member is now declared on the base. I think there is probably none, but a full build has to confirm it.

Two effects are visible from outside. An object that is an IStockInfo now also passes a type test for either narrow interface, which is the purpose. Reflection differs too: typeof(IStockInfo).GetMethods() returns GetHKCASStockQuote today and will not afterwards, since for an interface it omits inherited members. Any code that enumerates the methods that way should be checked. Assemblies using the interface should also be rebuilt together with it, as the declaring type of fourteen methods changes.

The comment about calling with no arguments belongs with the HK getters, where all three have both defaults, so it moves with them unchanged. The main check is that the whole solution compiles. A small test can pin the rest: assign one stub to IStockInfo and to each narrow interface, call GetHKVCMStockQuote() through both routes, and assert that the stub receives null and -1 each time. A second stub implementing only the NEEQ interface shows that the group stands alone.

@@ -6,10 +6,8 @@
  */
 namespace Alnonex.Framework.Communication
 {
-    public interface IStockInfo
+    public interface IHKStockQuoteSource
     {
-        IGSQDBJQuote GetGSQDBJQuote(RecvStockInfo recvFunc, int connectID);
-        IGSQDBJQuote GetGSQDBJQuoteCache();
         /// <summary>
         /// With the defaults of a null callback and a connectID of -1, these getters can be called
         /// with no arguments.
@@ -20,12 +18,10 @@
         IHKPOSStockQuote GetHKPOSStockQuoteCache();
         IHKVCMStockQuote GetHKVCMStockQuote(RecvStockInfo recvFunc = null, int connectID = -1);
         IHKVCMStockQuote GetHKVCMStockQuoteCache();
-        /// <summary>
-        /// GetInItInfo has no callback, connection id or Cache counterpart.
-        /// </summary>
-        IStockInitInfo GetInItInfo();
-        IKInfo GetKInfo(KType kType, int deriction, int offset, ref int number, RecvStockInfo recvFunc, int connectID);
-        IKInfo GetKLineCache();
+    }
+
+    public interface INEEQStockQuoteSource
+    {
         INEEQXYOrderQuote GetNEEQXYOrderQuote(RecvStockInfo recvFunc = null, int connectID = -1);
         INEEQXYOrderQuote GetNEEQXYOrderQuoteCache();
         INEEQZSLevelQuote GetNEEQZSLevelQuote(RecvStockInfo recvFunc, int connectID);
@@ -34,6 +30,18 @@
         INEEQZSOrderLevelQuote GetNEEQZSOrderLevelQuoteCache();
         INEEQZSOrderQuote GetNEEQZSOrderQuote(RecvStockInfo recvFunc, int connectID);
         INEEQZSOrderQuote GetNEEQZSOrderQuoteCache();
+    }
+
+    public interface IStockInfo : IHKStockQuoteSource, INEEQStockQuoteSource
+    {
+        IGSQDBJQuote GetGSQDBJQuote(RecvStockInfo recvFunc, int connectID);
+        IGSQDBJQuote GetGSQDBJQuoteCache();
+        /// <summary>
+        /// GetInItInfo has no callback, connection id or Cache counterpart.
+        /// </summary>
+        IStockInitInfo GetInItInfo();
+        IKInfo GetKInfo(KType kType, int deriction, int offset, ref int number, RecvStockInfo recvFunc, int connectID);
+        IKInfo GetKLineCache();
         IRealTimeByAverage GetByAverageBlockTrade(RecvStockInfo recvFunc, int connectID);
         IRealTimeByAverage GetRealTimeByAverageCache();
         IRealTimeByClose GetByCloseBlockTrade(RecvStockInfo recvFunc, int connectID);
